The timeline lets users add and drag stops but never remove one. Any click on empty space adds a red stop, including a right-click, so a stray click leaves a stop that stays until the host clears the list in code. Dragging past either edge of the control also pushes a stop before zero or beyond Length. I would like a right-click on a stop to remove it, and no longer add one. Delete or Backspace should remove the last stop clicked, and the arrow keys should nudge it by a frame. Stops should stay inside the timeline, and hosts should be told whenever a stop is removed.

Today MouseDown does three things with one mouse press, whichever button it is. It computes a time window around the cursor from `_marker_selection_size / 2`, which is 5 pixels in integer division. It walks `Stops` and keeps the last stop whose time falls strictly inside that window. If nothing was hit, it adds a new red stop at the frame-snapped time and raises NewTimeLineStop. The method never reads `e.Button`, so a right-click on empty space creates a stop exactly like a left-click does. Nothing in the class ever takes a stop out of `Stops`. The only way to undo a click is for the host to edit the public list itself and repaint.

With Width 500, Length 1.5 and Fps 30, a right-click at x 100 on an empty timeline today gives a time of 0.3. That is frame 9, so a stop at 0.3 appears and NewTimeLineStop fires. After the change the same right-click does nothing. A right-click at x 102 where a stop sits at 0.3 (pixel 100) gives lo = PixelToTime(97) ≈ 0.291 and hi = PixelToTime(107) = 0.321. The stop is hit, so it is removed and a new TimeLineStopRemoved event fires.

The second weakness is in the snapping. MouseDown and MouseMove both do `Math.Round(t * Fps) / Fps` and nothing more. WinForms captures the mouse during a press, so MouseMove keeps arriving with e.X below zero or beyond Width. At e.X of -40 the time is -0.12, which rounds to frame -4, about -0.133. At e.X of 600 it is 1.8, frame 54. The ruler only draws 0 to Length, so a stop dropped there cannot be seen or picked again. I want one helper, SnapTime, that rounds to the nearest frame and then clamps to 0 and to the last whole frame at or before Length, `Math.Floor(Length * Fps) / Fps`. With Length 1.5 and Fps 30 that is 1.5, so the two drags above end at 0 and 1.5. I clamp to the last whole frame rather than to Length so a clamped stop still sits on a frame when Length is not a multiple of 1/Fps. Clicks inside the control already give times in [0, Length), so creation only changes in the rounding corner, where a click near the right edge cannot round past the last frame.

For removal I considered a context menu or a modifier on the left button. A right-click directly on the marker is the smallest thing the code suggests. The hit test already exists, and on empty space the right button today only produces an unwanted stop. So a right MouseDown runs the same hit test, removes the stop if one is found, and returns without ever adding. To keep one hit test for both buttons, I move the window loop into a private StopAt(x) that returns the last matching stop or null. Its comment says what the old inline comment said: open bounds, and the last stop in the list wins.

Moving the hit test out changes how `_marker_selection` is set. Before, the loop only ever assigned to it when something was hit. The "add a stop" branch then relied on MouseUp having cleared it, and the comment said so. Now MouseDown assigns `_marker_selection = hit` outright, so the branch no longer depends on MouseUp. I rewrite that comment to say the selection was just set from the hit test. The comment that OnNewTimeLineStop reads `Stops.Last()` and must follow the Add stays true.

Mouse removal alone is awkward for stops that sit close together. Keyboard nudging also helps placing stops frame by frame. So I add a second piece of state, `_focused_stop`. It is separate from `_marker_selection` because the latter is deliberately cleared on MouseUp and drives the yellow drag label. The focused stop is whatever a left MouseDown selected or created, and it survives MouseUp. OnKeyDown acts on it. Delete or Backspace removes it. Left and Right move it by one frame, or by ten with Shift, through SnapTime so it cannot leave the timeline. The moved event fires only when the snapped time actually changes, as in MouseMove. A nudge at the left edge therefore raises nothing. I reuse OnTimeLineStopMoved so hosts do not need a new handler for keyboard moves.

The keys need focus, and arrow keys are normally eaten by dialog navigation. The constructor sets `ControlStyles.Selectable` and TabStop, and MouseDown calls Focus() before anything else. IsInputKey returns true for Left and Right. It masks with `Keys.KeyCode` so Shift+Left also counts. Delete and Backspace are not dialog keys, so they reach OnKeyDown without help.

The user needs to see which stop the keys will act on. After the stops loop in OnPaint, I draw a second, thicker rectangle one pixel outside the focused marker, in OutlineColor. I only draw it when `Stops.Contains(_focused_stop)`. Stops is public, so a host can remove the focused stop itself, and a stale reference should neither draw nor be moved. OnKeyDown clears a stale `_focused_stop` for the same reason before doing anything. MouseDown now calls Invalidate after setting the focus, because pressing an existing stop changes the highlight even though the stop does not move.

All removals go through one private RemoveStop. It does nothing if the stop is not in the list. Otherwise it removes it, clears `_marker_selection` and `_focused_stop` if they point at it, repaints, and raises the new public TimeLineStopRemoved event. Clearing `_marker_selection` matters when a right press arrives while a left drag is still going on. Without it, later MouseMove calls would keep setting the time of a stop that is no longer in the list and raise moved events for it. The event gets its own delegate type, TimeLineStopRemovedEventHandler, with the same signature as the other three. That keeps the existing "one delegate per public event" pattern, and the comment that said three delegates now says four.

Double-click has to be checked against the right button. DoubleClick arrives after the second MouseDown. For a right double-click, the right branch returns before `_marker_selection` is touched, and MouseUp cleared it after the first press. So the handler finds null and raises no edit. Each of the two presses may remove a stop, which is what two right-clicks should do. I add that to the DoubleClick comment. The left-button case is unchanged: the selection is the stop under the cursor, including one just created.

Existing hosts keep working. The three events keep their names, types and argument shape, and `Stops` is still the plain public list. A left press behaves as before apart from taking focus and the clamping. The one behaviour a host will notice is that a right-click no longer adds a stop. That is the point of the change, and the file header comment is rewritten to describe the right button, the keyboard commands and the new event. Clamping also changes the MouseMove results for drags outside the control, which the header now states as "stay within 0 to Length".

A test should pin down several things. A right MouseDown on empty space leaves `Stops` empty and raises nothing. A right MouseDown on an existing stop removes it and raises exactly one removed event carrying that stop. A left drag to a negative x ends at time 0, and one past the width ends at the last frame. After a left click creates a stop, Delete removes it. Right moves it from 0.3 to about 0.3333 with one moved event. Left at time 0 raises no event. A check that a right double-click raises no edit event would also guard the DoubleClick reasoning.

@@ -1,9 +1,12 @@
 /*
  * Draws a time ruler with tick marks and labels, and lets the user place and drag coloured stops
  * along it with the mouse. Times map linearly onto the control's width through Length, and stops
- * that are created or moved snap to whole frames at Fps. MouseDown selects the stop under the
- * cursor or adds a new one, MouseMove drags the selection, MouseUp clears it, and a double-click
- * asks for an edit. Each change repaints and raises NewTimeLineStop, TimeLineStopMoved or
+ * that are created or moved snap to whole frames at Fps and stay within 0 to Length. A left
+ * MouseDown selects the stop under the cursor or adds a new one, MouseMove drags the selection,
+ * MouseUp clears it, and a double-click asks for an edit. A right MouseDown removes the stop under
+ * the cursor and never adds one. The last stop pressed keeps the keyboard focus: Delete or
+ * Backspace removes it, and the Left and Right arrow keys move it by one frame, or ten with Shift.
+ * Each change repaints and raises NewTimeLineStop, TimeLineStopMoved, TimeLineStopRemoved or
  * EditTimeLineStop. The public Stops list is the shared state read by painting and by hit tests.
  */
 using System;
@@ -49,6 +52,11 @@
 		/// </summary>
 		private TimeLineStop _marker_selection;
 		private float _last_drag;
+		/// <summary>
+		/// Stop that keyboard commands act on. It is the last stop pressed or created with the
+		/// left button and, unlike _marker_selection, stays set after MouseUp.
+		/// </summary>
+		private TimeLineStop _focused_stop;
 		
 		public double Fps = 30.0;
 		
@@ -63,6 +71,10 @@
 			SetStyle(ControlStyles.ResizeRedraw, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
+			// Selectable and TabStop let the control take keyboard focus for Delete and the
+			// arrow keys.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary> 
@@ -101,10 +113,11 @@
 		#endregion
 
         /// <summary>
-        /// Three separate delegate types share one signature, one per public event.
+        /// Four separate delegate types share one signature, one per public event.
         /// </summary>
         public delegate void NewTimeLineStopEventHandler(Object sender, TimeLineStopEventArgs e);
         public delegate void TimeLineStopMovedEventHandler(Object sender, TimeLineStopEventArgs e);
+        public delegate void TimeLineStopRemovedEventHandler(Object sender, TimeLineStopEventArgs e);
         public delegate void EditTimeLineStopEventHandler(Object sender, TimeLineStopEventArgs e);
 
 		
@@ -120,6 +133,41 @@
 		private double PixelToTime(double x)
 		{
 			return x / Width * Length;
+		}
+		
+		/// <summary>
+		/// Rounds t to the nearest whole frame at Fps and keeps it between 0 and the last whole
+		/// frame at or before Length. With Length 1.5 and Fps 30, -0.12 gives 0 and 1.8 gives 1.5.
+		/// </summary>
+		private double SnapTime(double t)
+		{
+			t = Math.Round(t * Fps) / Fps;
+			double last_frame = Math.Floor(Length * Fps) / Fps;
+			if(t > last_frame) {
+				t = last_frame;
+			}
+			if(t < 0) {
+				t = 0;
+			}
+			return t;
+		}
+		
+		/// <summary>
+		/// Returns the stop under pixel x, or null. The window is ±5 pixels with open bounds. If
+		/// several stops fall inside it, the last one in the list wins.
+		/// </summary>
+		private TimeLineStop StopAt(double x)
+		{
+			double lo = PixelToTime(x - _marker_selection_size / 2);
+			double hi = PixelToTime(x + _marker_selection_size / 2);
+			TimeLineStop found = null;
+			for(int i = 0; i < Stops.Count; i ++)
+			{
+				if(Stops[i].Time > lo && Stops[i].Time < hi) {
+					found = Stops[i];
+				}
+			}
+			return found;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -176,6 +224,14 @@
 				g.FillRectangle(solid_brush, x - _marker_size / 2, _marker_indent, _marker_size, Height - _marker_indent * 2);
 				g.DrawRectangle(outline, x - _marker_size / 2, _marker_indent, _marker_size, Height - _marker_indent * 2);
 				solid_brush.Dispose();
+			}
+			// Outline the stop that keyboard commands act on. A stop the host has taken out of
+			// Stops is not drawn.
+			if(_focused_stop != null && Stops.Contains(_focused_stop)) {
+				x = (float)TimeToPixel(_focused_stop.Time);
+				Pen focus_pen = new Pen(OutlineColor, _outline_width + 1);
+				g.DrawRectangle(focus_pen, x - _marker_size / 2 - 1, _marker_indent - 1, _marker_size + 2, Height - _marker_indent * 2 + 2);
+				focus_pen.Dispose();
 			}
 			outline.Dispose();
 			p.Dispose();
@@ -225,27 +281,29 @@
 		{
 			double x = e.X;
 			
+			// Take keyboard focus so Delete and the arrow keys reach this control.
+			Focus();
 			// find which stop we're looking at
-			double lo = PixelToTime(x - _marker_selection_size / 2);
-			// The window is ±5 pixels with open bounds. If several stops fall inside it, the last
-			// one in the list wins.
-			double hi = PixelToTime(x + _marker_selection_size / 2);
-			for(int i = 0; i < Stops.Count; i ++)
-			{
-				if(Stops[i].Time > lo && Stops[i].Time < hi) {
-					_marker_selection = Stops[i];
+			TimeLineStop hit = StopAt(x);
+			
+			// The right button removes the stop under the cursor and never adds one.
+			if(e.Button == MouseButtons.Right)
+			{
+				if(hit != null) {
+					RemoveStop(hit);
 				}
-			}
+				return;
+			}
+			_marker_selection = hit;
 			
 			// if there isn't a marker, add one
 			if(_marker_selection == null)
 			{
-				// This branch relies on MouseUp having cleared the selection, so null here means
-				// no stop was hit.
+				// The selection was just set from the hit test, so null here means no stop was hit.
 				double t = PixelToTime(x);
 				// Snaps to the nearest frame: x 100 with Width 500, Length 1.5 and Fps 30 gives
 				// 0.3 s, which is frame 9.
-				t = Math.Round(t * Fps) / Fps;
+				t = SnapTime(t);
 				Stops.Add(new TimeLineStop(t, Color.Red, null));
 				_marker_selection = Stops.Last();
 				Invalidate();
@@ -253,6 +311,9 @@
 				// OnNewTimeLineStop reads Stops.Last(), so it must follow the Add.
 				OnNewTimeLineStop();
 			}
+			// The pressed or new stop becomes the target of keyboard commands.
+			_focused_stop = _marker_selection;
+			Invalidate();
 			
 			_last_drag = e.X;
 		}
@@ -266,8 +327,9 @@
 			
 			double new_time = PixelToTime(e.X);
 			// Uses the same frame snapping as MouseDown, so the moved event fires only when the
-			// frame changes, not on every pixel.
-			new_time = Math.Round(new_time * Fps) / Fps;
+			// frame changes, not on every pixel. The clamp stops a drag that leaves the control
+			// from pushing the stop before 0 or past Length.
+			new_time = SnapTime(new_time);
 			if(new_time != _marker_selection.Time)
 			{
 				_marker_selection.Time = new_time;
@@ -302,11 +364,85 @@
             }
         }
 		
+		/// <summary>
+		/// Takes item out of Stops, clears any drag selection or keyboard focus that points at
+		/// it, repaints and raises TimeLineStopRemoved.
+		/// </summary>
+		private void RemoveStop(TimeLineStop item)
+		{
+			if(!Stops.Remove(item)) {
+				return;
+			}
+			if(_marker_selection == item) {
+				_marker_selection = null;
+			}
+			if(_focused_stop == item) {
+				_focused_stop = null;
+			}
+			Invalidate();
+			OnTimeLineStopRemoved(item);
+		}
+		
+		public event TimeLineStopRemovedEventHandler TimeLineStopRemoved;
+        private void OnTimeLineStopRemoved(TimeLineStop item)
+        {
+            if (TimeLineStopRemoved != null)
+            {
+                TimeLineStopRemoved(this, new TimeLineStopEventArgs(item));
+            }
+        }
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus to the next control instead of reaching
+			// OnKeyDown. The mask lets Shift+Left and Shift+Right through as well.
+			Keys code = keyData & Keys.KeyCode;
+			if(code == Keys.Left || code == Keys.Right) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The host may have taken the focused stop out of Stops.
+			if(_focused_stop != null && !Stops.Contains(_focused_stop)) {
+				_focused_stop = null;
+			}
+			if(_focused_stop == null) {
+				return;
+			}
+			
+			if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				RemoveStop(_focused_stop);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+			{
+				// one frame per press, or ten with Shift
+				double frames = e.Shift ? 10 : 1;
+				if(e.KeyCode == Keys.Left) {
+					frames = -frames;
+				}
+				double new_time = SnapTime(_focused_stop.Time + frames / Fps);
+				if(new_time != _focused_stop.Time)
+				{
+					_focused_stop.Time = new_time;
+					Invalidate();
+					OnTimeLineStopMoved(_focused_stop);
+				}
+				e.Handled = true;
+			}
+		}
+		
 		private void TimeLine_DoubleClick(object sender, EventArgs e)
 		{
 			// DoubleClick is raised after the second MouseDown. The selection here is therefore
 			// the stop under the cursor, including one that the first click just created on empty
-			// space.
+			// space. A right press never sets the selection, so a right double-click asks for no
+			// edit.
 			if(_marker_selection == null) {
 				return;
 			}
